OgrenciSecimleri accepts any text in its ten slots, NSeviye1 to NSeviye5 and MSeviye1 to MSeviye5, although these values are saved as Guids. A malformed value is stored silently and can only cause trouble later, when nothing says which of the ten slots was wrong. A slot should refuse text that is not a Guid at the moment it is assigned, with an error that names the slot and quotes the value. Null, empty and valid Guid text must still be kept exactly as given. The other properties should behave as they do now.

Each of the ten slot setters copies its value straight into the backing field, and the comment at the top of the class says openly that no property validates. That would be harmless if the slots were free text, but they are not. The data access class passes the slots it saves through GuidIDConverter as DbType.Guid parameters. The entity therefore has a rule about its contents that it never states or enforces.

The cause of the weak error is the distance between the assignment and the conversion. By the time a bad string is converted, it is just one argument among many similar ones, and the converter receives only the string, not the name of the property. A failure there is probably a plain format error, which leaves the developer to inspect ten nearly identical values. The setter is the last point where both the slot name and the wrong value are known, and the code that supplied the value is still on the call stack.

I therefore put the check in the setters, through one private helper, CheckSeviye, which takes the slot name and the value and returns the value unchanged. Each setter assigns the result of that call. A separate validation method on the entity would be a smaller change to the properties, but it would help only if every caller remembered to call it. Changing the property types to Guid would be stricter, but it would break code that reads and writes these properties as strings.

Null and empty have to stay legal. When the entity is filled from a row, slots are set with ToString() on the column value, and a database null gives an empty string that way. An unfilled slot is thus a normal state, and CheckSeviye returns early for it. I also keep the value as given and do not normalise it, so upper case letters or braces around a Guid survive, and a reader of the property gets the same string as before.

Take NSeviye3 = "12". Under the present lines the setter stores "12" and reports nothing. Under the new lines it throws an ArgumentException whose message is "NSeviye3 must be empty or a Guid, but the value is '12'.", and _NSeviye3 keeps its previous content because the exception comes before the assignment. Take MSeviye1 = "" instead: the setter stores an empty string today, and it still does so afterwards.

For the parsing I use the Guid constructor inside a try block and not Guid.TryParse, because the style of the class suggests that it may target a framework older than the one that introduced TryParse. The constructor can throw either FormatException or OverflowException for bad text. The try block contains nothing but that one call, so catching Exception there hides no unrelated fault, and the original exception is kept as the inner exception. The only import this needs is System.

The visible difference for callers is the time and type of the failure: code that assigns malformed text now gets an ArgumentException at the assignment. It still has to be checked whether any screen puts a placeholder such as "0" into a slot for "nothing chosen", since that would now be refused. I leave OgrenciSecimID and the other identifiers alone, because each has a distinct role, whereas the ten slots are the ones that are easily confused with each other. The header comment has to change too, since its claim that nothing validates becomes false; I keep its point that the filling order is unchecked.

A test should assign null, an empty string and a Guid string to every slot and read back the identical value. It should then assign "12" to each slot in turn and check that the message contains that slot's own name. That second part matters most, because the names are string literals repeated across ten setters, and a copying mistake there would send a developer to the wrong slot. One more case should confirm that a refused assignment leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Carries one student's selections as ten string slots in two parallel series of five, NSeviye1 to
  * NSeviye5 and MSeviye1 to MSeviye5, plus the identifiers that tie them to a test, a test
- * question, a student test and a student. No property transforms or validates its value, so empty,
- * null or out-of-order slots pass through unchanged.
+ * question, a student test and a student. Each slot must be null, empty or the text of a Guid; any
+ * other value is refused on assignment with an error that names the slot. No property transforms
+ * its value, and the order in which the slots are filled is not checked.
  */
+using System;
 using CyteTra.GNL.Entities;
 namespace CyteTra.RHB.Entities
 {
@@ -25,35 +27,35 @@
         public string NSeviye1
         {
             get { return _NSeviye1; }
-            set { _NSeviye1 = value; }
+            set { _NSeviye1 = CheckSeviye("NSeviye1", value); }
         }
         private string _NSeviye2;
 
         public string NSeviye2
         {
             get { return _NSeviye2; }
-            set { _NSeviye2 = value; }
+            set { _NSeviye2 = CheckSeviye("NSeviye2", value); }
         }
         private string _NSeviye3;
 
         public string NSeviye3
         {
             get { return _NSeviye3; }
-            set { _NSeviye3 = value; }
+            set { _NSeviye3 = CheckSeviye("NSeviye3", value); }
         }
         private string _NSeviye4;
 
         public string NSeviye4
         {
             get { return _NSeviye4; }
-            set { _NSeviye4 = value; }
+            set { _NSeviye4 = CheckSeviye("NSeviye4", value); }
         }
         private string _NSeviye5;
 
         public string NSeviye5
         {
             get { return _NSeviye5; }
-            set { _NSeviye5 = value; }
+            set { _NSeviye5 = CheckSeviye("NSeviye5", value); }
         }
 
         /// <summary>
@@ -65,35 +67,35 @@
         public string MSeviye1
         {
             get { return _MSeviye1; }
-            set { _MSeviye1 = value; }
+            set { _MSeviye1 = CheckSeviye("MSeviye1", value); }
         }
         private string _MSeviye2;
 
         public string MSeviye2
         {
             get { return _MSeviye2; }
-            set { _MSeviye2 = value; }
+            set { _MSeviye2 = CheckSeviye("MSeviye2", value); }
         }
         private string _MSeviye3;
 
         public string MSeviye3
         {
             get { return _MSeviye3; }
-            set { _MSeviye3 = value; }
+            set { _MSeviye3 = CheckSeviye("MSeviye3", value); }
         }
         private string _MSeviye4;
 
         public string MSeviye4
         {
             get { return _MSeviye4; }
-            set { _MSeviye4 = value; }
+            set { _MSeviye4 = CheckSeviye("MSeviye4", value); }
         }
         private string _MSeviye5;
 
         public string MSeviye5
         {
             get { return _MSeviye5; }
-            set { _MSeviye5 = value; }
+            set { _MSeviye5 = CheckSeviye("MSeviye5", value); }
         }
         private string _TestSoruID;
 
@@ -135,6 +137,27 @@
             get { return _OgrenciID; }
             set { _OgrenciID = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if a slot may hold it: null, empty or the text of a Guid.
+        /// Anything else is refused here, where the name of the slot is still known.
+        /// </summary>
+        private static string CheckSeviye(string seviye, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            try
+            {
+                new Guid(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(seviye + " must be empty or a Guid, but the value is '" + value + "'.", ex);
+            }
+            return value;
+        }
         
     }
 
